The retry rule for the company-data calls is written out six times, once inside each operation. Whether a failed call is sent again, which attempt number is reported and how the last failure reaches the caller all have to be kept identical by hand, and nothing stops one copy from drifting.

Please have the retry rule stated once for all six operations, so that it can be read and tuned in one place. Callers must notice nothing: same results, same exceptions, same attempt numbers, and the before and after notifications still once per operation.

Each of the six operations declares its own attempt counter, opens a while (true) loop, tries the inner call, and on any exception asks OnExceptionCall whether to go on. If the answer is true the counter goes up and the loop sends the call again; if it is false the exception is rethrown. The only thing that differs between the six loops is the single line that calls the inner interface. Everything else is the same text, repeated.

My first thought is speed, because every company-data read made through this class goes down this path. But the successful case is already about as short as it can be: one notification, one inner call, one return, one notification. The inner call is probably a remote one, so it outweighs anything I could shave off around it. I would rather not present a cosmetic rearrangement as a gain.

The one visible cost that could go is on the failing path, where a refused retry catches the exception and then throws it again. An exception filter that calls OnExceptionCall would avoid that second throw. I decide against it, because a filter swallows any exception raised while it is evaluated, whereas today such an exception leaves the catch block and reaches the caller. A filter would also run OnExceptionCall before the finally blocks deeper in the stack have run. I don't know that OnExceptionCall tolerates either, so the saving isn't worth a possible change in what callers receive.

What is really awkward is that any future tuning of this path, be it the counter, the decision or the rethrow, has to be made six times. A slip in one copy would compile without complaint and show up only when that one operation fails. So the useful step is to have the loop exist once, and to let each operation supply only the call that is its own.

I add a private generic method, CallWithRetry, which takes a delegate producing the result and contains the loop exactly as it stands now. Each operation passes it a lambda around its own inner call. The result type is inferred from the lambda, so the two operations returning payloads of their own and the two pairs that each share one all go through the same method without casts.

I keep BeforeCall, the try and the finally with AfterCall in the operations. Moving them into the shared method too would shorten things further, but it would turn the operation name into one more argument and hide the bracketing that each operation currently shows. The part that carries a decision is the loop; the bracketing is just a pair of calls with a name, and it reads well where it is. It also means the shared method has one job.

The point that needs most care is when InnerInterface is read. Today the loop reads it afresh on each attempt, inside the inner try. It is possible that the base class replaces its channel after a failure, in which case a retry depends on that second read. If I passed the interface or a method group such as this.InnerInterface.LireInformationsEntreprise, it would be read once, before the loop, and outside the inner try. With a lambda the whole expression is evaluated inside innerCall(), so it is still read per attempt and an exception raised by that read is still offered to OnExceptionCall.

The arguments behave as before. The lambda captures the parameters, none of which is reassigned, so each attempt sends the same instances. The remark about that in LireInformationsEntreprise stays true and stays next to the call. The counter is a local of the shared method, so each operation still starts from zero, and concurrent calls on one adapter don't share it.

Take LireListeInformationsEntreprise with a list of two identifiers, where the first attempt fails and OnExceptionCall approves. Under the present lines OnExceptionCall receives that exception with 0, the counter becomes 1, the second attempt returns its result, and AfterCall runs once. Under the new lines the lambda runs, fails, OnExceptionCall receives the same exception with 0, the counter becomes 1, the lambda runs again with the same list, and its result goes back through the operation, whose finally runs AfterCall once.

Now take LireInformationsJuridiquesEntrepriseExerciceDefaut where both attempts fail, the first retry being approved and the second refused. Today OnExceptionCall sees 0 and then 1, and the bare throw sends the second exception out through the finally. With the shared loop the numbers are again 0 and then 1, and the bare throw inside CallWithRetry lets the second exception pass through the operation's finally on its way to the caller. It is the same exception object, not a wrapper, because calling a delegate directly doesn't wrap what it throws.

Two small differences remain, and neither alters a result. The stack trace of a failure gains the frames of the shared method and the lambda, which matters only to something that compares traces literally. Each call also allocates a small closure and a delegate. That is a real cost on the successful path, but it is tiny beside a service round trip, and I accept it in return for one loop. Avoiding it would take a delegate shape for each argument list, which brings back much of the repetition.

The method is private and the operations keep their public virtual signatures, so anything that calls or overrides them is unaffected. I write System.Func in full, in keeping with the qualified names around it, and no new import is needed. The one thing to check at build time is whether the base class already has an accessible member called CallWithRetry with the same shape; that would cause a hiding warning and call for another name.

The comments have to follow the code. The explanation of what OnExceptionCall receives and what its answer means currently sits in the first operation's catch block, so it moves into the shared method, where it now covers all six. The opening comment describes a loop in every method, which would no longer be accurate, so it should say that the operations go through CallWithRetry and that the loop lives there.

A test should use a subclass that overrides OnExceptionCall, if the base allows it, together with a scripted inner interface. For each of the six operations it should pin down the attempt numbers seen, that the arguments of a repeated call are the same instances, that a refused retry surfaces the very exception the inner call threw, and that AfterCall runs once whether the call succeeds at once, succeeds after a retry or fails for good. A case where OnExceptionCall itself throws is worth having too, since that exception must still reach the caller and is exactly what a filter would have lost.

@@ -1,8 +1,9 @@
 /*
  * Exposes the V3 company-data interface and forwards each of its six operations to the inner
  * WCF-flavoured interface from ServiceProxyBase. Every method follows one pattern: BeforeCall with
- * the operation name, a loop that repeats the inner call while OnExceptionCall approves a retry,
- * and AfterCall in finally. The same name string is passed to BeforeCall and AfterCall, so each
+ * the operation name, the inner call run through CallWithRetry, and AfterCall in finally.
+ * CallWithRetry alone holds the loop that repeats a call while OnExceptionCall approves a retry.
+ * The same name string is passed to BeforeCall and AfterCall, so each
  * pair brackets one logical call however many attempts run.
  */
 using System;
@@ -31,30 +32,9 @@
 			// inner call and AfterCall.
 			this.BeforeCall("LireInformationsEntrepriseExerciceDefaut");
 
-			int attempt = 0;
-
 			try
 			{
-				while (true)
-				{
-					try {
-						return this.InnerInterface.LireInformationsEntrepriseExerciceDefaut(context, entrepriseId, contenu);
-					}
-					catch (System.Exception exception)
-					{
-						// Receives the exception and the number of failures before this one.
-						// Returning true counts this failure and re-sends the same arguments;
-						// returning false rethrows.
-						if (this.OnExceptionCall(exception, attempt))
-						{
-							attempt++;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return this.CallWithRetry(() => this.InnerInterface.LireInformationsEntrepriseExerciceDefaut(context, entrepriseId, contenu));
 			}
 			finally
 			{
@@ -70,29 +50,11 @@
 		{
 			this.BeforeCall("LireInformationsEntreprise");
 
-			int attempt = 0;
-
 			try
 			{
-				while (true)
-				{
-					try {
-						// The same entrepriseId, contenu and listeExercices instances are sent on
-						// every attempt.
-						return this.InnerInterface.LireInformationsEntreprise(context, entrepriseId, contenu, listeExercices);
-					}
-					catch (System.Exception exception)
-					{
-						if (this.OnExceptionCall(exception, attempt))
-						{
-							attempt++;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				// The same entrepriseId, contenu and listeExercices instances are sent on
+				// every attempt.
+				return this.CallWithRetry(() => this.InnerInterface.LireInformationsEntreprise(context, entrepriseId, contenu, listeExercices));
 			}
 			finally
 			{
@@ -107,27 +69,9 @@
 		{
 			this.BeforeCall("LireInformationsJuridiquesEntreprise");
 
-			int attempt = 0;
-
 			try
 			{
-				while (true)
-				{
-					try {
-						return this.InnerInterface.LireInformationsJuridiquesEntreprise(context, entrepriseId, listeExercices);
-					}
-					catch (System.Exception exception)
-					{
-						if (this.OnExceptionCall(exception, attempt))
-						{
-							attempt++;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return this.CallWithRetry(() => this.InnerInterface.LireInformationsJuridiquesEntreprise(context, entrepriseId, listeExercices));
 			}
 			finally
 			{
@@ -141,27 +85,9 @@
 		{
 			this.BeforeCall("LireInformationsJuridiquesEntrepriseExerciceDefaut");
 
-			int attempt = 0;
-
 			try
 			{
-				while (true)
-				{
-					try {
-						return this.InnerInterface.LireInformationsJuridiquesEntrepriseExerciceDefaut(context, entrepriseId);
-					}
-					catch (System.Exception exception)
-					{
-						if (this.OnExceptionCall(exception, attempt))
-						{
-							attempt++;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return this.CallWithRetry(() => this.InnerInterface.LireInformationsJuridiquesEntrepriseExerciceDefaut(context, entrepriseId));
 			}
 			finally
 			{
@@ -176,27 +102,9 @@
 		{
 			this.BeforeCall("LireListeExerciceDossier");
 
-			int attempt = 0;
-
 			try
 			{
-				while (true)
-				{
-					try {
-						return this.InnerInterface.LireListeExerciceDossier(context, entrepriseId, listeExercices);
-					}
-					catch (System.Exception exception)
-					{
-						if (this.OnExceptionCall(exception, attempt))
-						{
-							attempt++;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return this.CallWithRetry(() => this.InnerInterface.LireListeExerciceDossier(context, entrepriseId, listeExercices));
 			}
 			finally
 			{
@@ -213,32 +121,44 @@
 		{
 			this.BeforeCall("LireListeInformationsEntreprise");
 
-			int attempt = 0;
-
 			try
 			{
-				while (true)
-				{
-					try {
-						return this.InnerInterface.LireListeInformationsEntreprise(context, listeEntrepriseId);
-					}
-					catch (System.Exception exception)
-					{
-						if (this.OnExceptionCall(exception, attempt))
-						{
-							attempt++;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return this.CallWithRetry(() => this.InnerInterface.LireListeInformationsEntreprise(context, listeEntrepriseId));
 			}
 			finally
 			{
 				this.AfterCall("LireListeInformationsEntreprise");
 			}
 		}
+
+		/// <summary>
+		/// Runs one inner call and repeats it while OnExceptionCall approves a retry. The delegate
+		/// must read InnerInterface itself, so that every attempt reads it afresh.
+		/// </summary>
+		private TResult CallWithRetry<TResult>(System.Func<TResult> innerCall)
+		{
+			int attempt = 0;
+
+			while (true)
+			{
+				try {
+					return innerCall();
+				}
+				catch (System.Exception exception)
+				{
+					// Receives the exception and the number of failures before this one.
+					// Returning true counts this failure and re-sends the same arguments;
+					// returning false rethrows.
+					if (this.OnExceptionCall(exception, attempt))
+					{
+						attempt++;
+					}
+					else
+					{
+						throw;
+					}
+				}
+			}
+		}
 	}
 }
